A part reply that carries an explicit null for its id or version number cannot be read at all, and a null attributes block leaves nothing to read from. Treat such nulls like omitted values, so the remaining part details stay usable.

PartId and PartVersion are plain int properties, and the class comment promises that they stay 0 when the reply leaves out partid or part_version. That covers an absent key only. When the key is present with null, Json.NET tries to put null into an int and throws a JsonSerializationException, so the part number and url in the same reply are lost too. Attributes has a related gap: an explicit null is assigned over the object the constructor sets up, and code that goes straight to Attributes.PartId then probably fails on a null reference.

Null and absent carry the same information here, so I want them to give the same result. Setting NullValueHandling.Ignore on these three properties does that: Json.NET skips the null token before conversion and the existing value stays. Making the numbers nullable would also read the reply, but it changes the property types that callers compile against and brings in a second way to say "no value" beside 0. Relaxing the serializer settings would reach every other class read with them, which is wider than this needs.

Take attributes of {"partid":null,"partnr":"A-7","part_version":3}. Today reading them throws; afterwards PartId is 0, PartNumber is "A-7" and PartVersion is 3. For a part with "attributes":null, Attributes is null today; afterwards it is an empty EDPPartAttributes with PartId 0 and PartNumber null. Code that tests Attributes for null to spot an empty reply would have to look at PartId instead, so that still has to be checked among the callers.

PartNumber and Url are strings and accept null already, so they need nothing. The setting also leaves a null Attributes out when writing, which should not matter for a type that is read from replies. The comment on the numbers has to mention null as well. Tests should pin down null for each number separately, a null attributes block, and a fully filled reply whose values come through as before. A non-numeric partid should still fail, because that is a malformed reply, not a missing value.

@@ -206,16 +206,22 @@
         [JsonProperty(PropertyName = "type")]
         public string Type { get; set; }
 
-        [JsonProperty(PropertyName = "attributes")]
+        /// <summary>
+        /// An explicit null in the reply is skipped, so the empty object from the constructor
+        /// stays in place.
+        /// </summary>
+        [JsonProperty(PropertyName = "attributes", NullValueHandling = NullValueHandling.Ignore)]
         public EDPPartAttributes Attributes { get; set; }
     }
 
     /// <summary>
-    /// PartId and PartVersion stay 0 when the reply leaves out partid or part_version.
+    /// PartId and PartVersion stay 0 when the reply leaves out partid or part_version, or sends
+    /// null for them. Without skipping the null, Json.NET fails to convert it to int and the
+    /// whole reply is lost.
     /// </summary>
     public class EDPPartAttributes
     {
-        [JsonProperty(PropertyName = "partid")]
+        [JsonProperty(PropertyName = "partid", NullValueHandling = NullValueHandling.Ignore)]
         public int PartId { get; set; }
 
         [JsonProperty(PropertyName = "partnr")]
@@ -224,7 +230,7 @@
         [JsonProperty(PropertyName = "url")]
         public string Url { get; set; }
 
-        [JsonProperty(PropertyName = "part_version")]
+        [JsonProperty(PropertyName = "part_version", NullValueHandling = NullValueHandling.Ignore)]
         public int PartVersion { get; set; }
     }
 }
